When a delay step is showing its real delay, whatever the user types into it overwrites the recorded timing for good. The value captured when the macro was recorded or loaded is gone, and text that is not a number quietly becomes 0. Delay steps should remember the real delay they were created with and be able to tell whether that value has since been changed. They should also be able to go back to it on request. Restoring must not change which delay a step is showing, and key steps must stay unaffected.

A delay step has two numbers, RealDelay and StaticDelay, and shows one of them through Value. Value is both the display text and the input. Its setter parses the text with int.TryParse and writes the result into StaticDelay or RealDelay, depending on _isStaticDelay. ShowRealDelay and ShowStaticDelay flip that flag and then push the matching number back through Value. RealDelay has a private setter, so outside the class the only way it changes is by typing into Value while the real delay is on display.

That is where the gap is. Once the user types into a delay that shows its real value, the captured timing is replaced, and nothing keeps the old number. If the text does not parse, TryParse leaves val at 0 and RealDelay becomes 0 while the display still shows the text. Nothing on the record says whether the real delay is still the one it started with. A real delay comes either from the recorder's stopwatch or from the mapper's stored delay. In both cases the constructor receives it once as realDelay and only writes it into RealDelay.

My plan is to keep that constructor argument in a new get-only property, RecordedDelay, assigned right after RealDelay = realDelay in the delay constructor. Next to it goes a computed IsRealDelayEdited, true only for delay records whose RealDelay differs from RecordedDelay. A method RestoreRecordedDelay puts the remembered value back. I put all of this on the record because the record already owns the real/static switch. The group or the control model would have to reach into a private setter or duplicate the bookkeeping.

One alternative is to reject bad input in the Value setter, so that RealDelay never becomes 0 from text like "abc". That changes what callers get today: the mapper and the recorder both pass numbers, but UI input that sets Value would behave differently, and the key constructor depends on the setter accepting labels. Another alternative is to make RealDelay publicly settable so the UI can write the old number back itself. That moves the "which one is shown" logic out of the class and risks the same ordering bug that the ShowRealDelay comment warns about. Remembering the value and offering an explicit restore changes nothing for existing callers.

Restoring must respect the current display mode. If the real delay is shown (_isStaticDelay false), the cleanest path is the same one ShowRealDelay uses: set Value to RecordedDelay.ToString(). The setter then writes RealDelay and the display text in one step. If the static delay is shown, going through Value would write into StaticDelay, which is wrong. In that case I set RealDelay directly and leave Value and StaticDelay alone. Non-delay records return early, the same guard that both Show methods use.

Key records never pass through the delay constructor, so RecordedDelay stays at its default 0. The Value setter still parses a label like "A" to 0 and sets RealDelay to 0, so the numbers would agree anyway. To avoid relying on that, IsRealDelayEdited also checks RecordType == RecordType.Delay, so a key record never counts as edited. The comment in the setter about key records ending up with RealDelay 0 stays true. I extend it to mention RecordedDelay.

An example with the present code: new MacroRecord(120, 50, false) gives Value "120", RealDelay 120, StaticDelay 50. Typing "300" gives RealDelay 300, and 120 is lost. With the change, the same record has RecordedDelay 120. After typing "300", IsRealDelayEdited is true. RestoreRecordedDelay sets Value back to "120" and RealDelay to 120, and IsRealDelayEdited becomes false. Typing "abc" today sets RealDelay to 0. Afterwards RealDelay is still 0 and the flag is true, and a restore brings back 120.

A second example: new MacroRecord(120, 50, true), which is the path the recorder takes with fixed delay on before it calls ShowStaticDelay. The constructor's first Value assignment writes 50 into RealDelay, because the flag is still false at that point. The later RealDelay = realDelay fixes that to 120, and RecordedDelay is assigned after that fix, so it holds 120. Typing "80" while the static delay is shown changes only StaticDelay. If the user had edited the real value earlier and then switched to static, RestoreRecordedDelay puts RealDelay back to 120 and leaves Value at the static number.

Besides the constructor, the new members and the restore method, I update the file header comment and the delay constructor's doc comment so they describe the remembered value. The class does not raise property-change notifications. Refreshing the view after a restore is probably up to whoever calls it, the same as after ShowRealDelay today. All existing constructor calls in the recorder and the mapper compile unchanged, and they get the same Value, RealDelay and StaticDelay as before.

A test should pin down four things. Construction with both flag values yields RecordedDelay equal to realDelay. Typing a different number while the real delay is shown sets IsRealDelayEdited, and restore clears it and resets Value. Restore while the static delay is shown leaves Value and StaticDelay untouched. Key records report not edited and are ignored by restore.

@@ -2,7 +2,8 @@
  * Models one step of a macro: either a key press or release with its label, or a delay. A delay
  * keeps both a real and a static value and shows one of them as Value. Value is both the display
  * text and the input for the delay numbers, and ShowRealDelay and ShowStaticDelay switch which
- * delay it shows.
+ * delay it shows. A delay also remembers the real delay it was created with, so an edited real
+ * delay can be detected and restored.
  */
 using System.Windows.Input;
 using Altevex.WPF.Device.DeviceView.Tabs.KeyConfiguration.Controls.Macros.Models.Enums;
@@ -28,13 +29,15 @@
         /// <summary>
         /// Delay constructor. Value is set before _isStaticDelay, so the
         /// setter first writes the chosen number into RealDelay. StaticDelay and RealDelay are then
-        /// set explicitly afterwards, which overwrites that write.
+        /// set explicitly afterwards, which overwrites that write. RecordedDelay keeps realDelay
+        /// as given here, after that overwrite, so later edits to the real delay can be undone.
         /// </summary>
         public MacroRecord(int realDelay, int staticDelay, bool isStaticDelay, RecordType recordType = RecordType.Delay)
         {
             Value = (isStaticDelay ? staticDelay : realDelay).ToString();
             StaticDelay = staticDelay;
             RealDelay = realDelay;
+            RecordedDelay = realDelay;
             _isStaticDelay = isStaticDelay;
             RecordType = recordType;
         }
@@ -48,7 +51,8 @@
             {
                 _value = value;
                 // Text that is not a number, such as the key label "A", parses to 0, so key
-                // records end up with RealDelay 0.
+                // records end up with RealDelay 0. Their RecordedDelay stays 0 as well, and they
+                // never count as edited.
                 int.TryParse(value, out var val);
                 if (_isStaticDelay)
                 {
@@ -69,6 +73,18 @@
         public int StaticDelay { get; set; }
         
         public int RealDelay { get; private set; }
+
+        /// <summary>
+        /// The real delay this record was created with. Typing into Value while the real delay
+        /// is shown changes RealDelay but never this value.
+        /// </summary>
+        public int RecordedDelay { get; }
+
+        /// <summary>
+        /// True when this is a delay record whose real delay no longer matches the delay it was
+        /// created with.
+        /// </summary>
+        public bool IsRealDelayEdited => RecordType == RecordType.Delay && RealDelay != RecordedDelay;
 
         public RecordType RecordType { get; }
 
@@ -92,5 +108,22 @@
             _isStaticDelay = true;
             Value = StaticDelay.ToString();
         }
+
+        public void RestoreRecordedDelay()
+        {
+            // Like the Show methods, non-delay records ignore this call.
+            if (RecordType != RecordType.Delay)
+                return;
+            if (_isStaticDelay)
+            {
+                // The static delay is on display, so only the hidden real value goes back;
+                // Value and StaticDelay stay as they are.
+                RealDelay = RecordedDelay;
+                return;
+            }
+
+            // The real delay is on display; the setter writes the number back into RealDelay.
+            Value = RecordedDelay.ToString();
+        }
     }
 }
